The level configuration tells callers where each outcome's odds band starts, but nothing tells them where a group's range ends. The last band, the "nothing" one, has a start and no end, so whoever draws a random number has to guess the limit or add the odds up by hand. If a level's odds do not sum to the guess, the drawn chances no longer match the configured ones. Let callers ask for the full range of every odds group, including the attack, collider and thief pairs. Existing band starts must keep their values.

The getters here all answer one question: at which number does the band of a given outcome begin. GetWNothingOdds returns W_GG_Odds + W_GM_Odds + W_LG_Odds, so the outcomes before it occupy everything below that sum and the empty outcome takes over from there. The other Nothing getters work the same way on their own groups. That is enough to sort a number into a band once the number exists.

It is not enough to draw the number. To draw fairly, a caller needs the end of the whole range, which is the start of the last band plus the width of that band. The comment in GetNNothingOdds already says this in words: the band runs from the sum up to the sum plus N_Nothing_Odds. No getter in these places returns that upper end, so the knowledge stays in a comment and callers probably either assume a round figure such as 100 or repeat the addition.

A concrete case shows the difference. Take W_GG_Odds 10, W_GM_Odds 20, W_LG_Odds 30 and W_Nothing_Odds 15. Today GetWNothingOdds gives 60, and that is the largest number the group's band starts offer. The real range is 75 wide. A caller who draws below 100 gets 25 values that belong to no configured band, and if those fall through to the empty outcome, it turns up 40 times in 100 instead of 15 in 75. With the new GetWTotalOdds the answer is 75, and the draw matches the configured weights.

The opposite error is worse because an outcome can vanish. With 50, 30, 25 and 15 in the same four properties, GetWNothingOdds gives 105. A draw below 100 never reaches it, so the empty outcome never happens, and the third band loses its top five values as well. GetWTotalOdds gives 120, which leaves room for all four bands at their proper widths.

I want the end of the range to come from the configuration object, because it owns both the odds and their order. The loader fills properties such as G_Nothing_Odds and C_Nothing_Odds one by one from level JSON, so the numbers are data that someone tunes per level. Nothing in those assignments forces a group to sum to any particular value, and code that draws should not depend on that being so.

For the five groups that end in a Nothing band, each total is the Nothing getter plus the matching Nothing property, for example GetINothingOdds() + I_Nothing_Odds. I prefer that to writing the whole sum out again. The start of the last band is already the sum of everything before it, so building on it keeps a single list of members per group. If an outcome is later put in front of Nothing, the total follows as soon as the Nothing getter is right.

The attack, collider and thief odds are a slightly different shape. Each is a pair, back and front, side and back, Thief1 and Thief2, and I know of no Nothing partner for any of them. Their total is therefore just the sum of the two. I read each pair as alternatives for one car, which is probably how they are drawn, though the spawning code still has to be checked for that. With N_Thief1_Odds 30 and N_Thief2_Odds 50, GetNThiefTotalOdds gives 80. The second band of a pair simply starts at the value of the first property, so I do not think starts are needed there for this purpose.

Naming needs some care on the N side, since the pairs share the N prefix with the ordinary traffic group. GetNTotalOdds covers only the traffic outcomes that GetNNothingOdds already sums, plus N_Nothing_Odds. I want a comment there saying that the AtkCar, ColliderCar and ThiefCar odds are counted separately, because the short name alone could suggest a grand total. The pairs get names that carry their own group.

I considered offering a complete draw per group, returning the chosen outcome. That would need a set of outcome names for each group and a decision about the random source, and it would overlap with whatever selection code already consumes the band starts. Normalising the odds to 100 is another route, but it would change the values the existing getters return and bring in rounding. Returning the range solves the actual gap and leaves the choice of generator to the caller.

I also keep these as methods and not read-only properties. The neighbouring derived values are all Get methods, while the properties stand for configured numbers. If the object is ever passed to a JSON mapper, a derived public property would probably show up as if it were a setting, and a method does not carry that risk.

The limit is exclusive: the first value a caller may not draw. That fits bands that begin at 0 and run up to the next start, and I state it in the returns text so nobody adds one. A group whose odds are all zero has a total of 0, which means there is nothing to draw; I return that plainly and do not invent a minimum, since a caller can recognise it. Ordinary odds are small, so integer overflow is not a practical worry. No existing getter changes its result, so present callers keep the band starts they rely on, but they only gain accuracy once they use the totals for drawing.

A test should give every property in a group a distinct value and compare the total with a hand-computed sum, so a missing or doubled member shows up. It should check that each total minus its Nothing property equals the Nothing start, that the traffic total ignores the attack, collider and thief odds, and that a group of zeros gives 0. One case with odds that do not sum to 100, such as the 75 above, pins down the purpose of the change.

@@ -48,6 +48,36 @@
 	/// 横列小偷概率
 	/// </summary>
 	public int N_Thief2_Odds{get;set;}
+
+    /// <summary>
+    /// 获取撞击车方向概率总和
+    /// </summary>
+    /// <returns>随机数上限（不含）</returns>
+    public int GetNAtkTotalOdds()
+    {
+        // Back and front share the whole range, this pair has no Nothing band.
+        return N_AtkBack_Odds + N_AtkFront_Odds;
+    }
+
+    /// <summary>
+    /// 获取碰撞车方向概率总和
+    /// </summary>
+    /// <returns>随机数上限（不含）</returns>
+    public int GetNColliderTotalOdds()
+    {
+        // Side and back share the whole range, this pair has no Nothing band.
+        return N_Side_Odds + N_Back_Odds;
+    }
+
+    /// <summary>
+    /// 获取小偷车队列概率总和
+    /// </summary>
+    /// <returns>随机数上限（不含）</returns>
+    public int GetNThiefTotalOdds()
+    {
+        // Thief1 and Thief2 share the whole range, this pair has no Nothing band.
+        return N_Thief1_Odds + N_Thief2_Odds;
+    }
 	
 	/// <summary>
 	/// 普通车概率
@@ -102,6 +132,17 @@
     }
 
     /// <summary>
+    /// 获取普通车流概率总和（含无车概率）
+    /// </summary>
+    /// <returns>随机数上限（不含）</returns>
+    public int GetNTotalOdds()
+    {
+        // Nothing is last in the order, so the whole range ends where its band ends.
+        // The AtkCar, ColliderCar and ThiefCar odds are separate groups and not counted here.
+        return GetNNothingOdds() + N_Nothing_Odds;
+    }
+
+    /// <summary>
     /// 获取油罐车概率
     /// </summary>
     /// <returns></returns>
@@ -231,6 +272,16 @@
     }
 
     /// <summary>
+    /// 获取障碍物概率总和（含无障碍物概率）
+    /// </summary>
+    /// <returns>随机数上限（不含）</returns>
+    public int GetITotalOdds()
+    {
+        // Nothing is last in the order, so the whole range ends where its band ends.
+        return GetINothingOdds() + I_Nothing_Odds;
+    }
+
+    /// <summary>
     /// 获取广告牌概率
     /// </summary>
     /// <returns></returns>
@@ -329,6 +380,16 @@
         return G_Hp_Odds + G_Nitrogen1_Odds + G_Nitrogen2_Odds + G_Wreckage_Odds +
             G_Ruby_Odds + G_Weapon_Odds + G_Cards_Odds;
     }
+
+    /// <summary>
+    /// 获取特殊道具概率总和（含无特殊道具概率）
+    /// </summary>
+    /// <returns>随机数上限（不含）</returns>
+    public int GetGTotalOdds()
+    {
+        // Nothing is last in the order, so the whole range ends where its band ends.
+        return GetGNothingOdds() + G_Nothing_Odds;
+    }
     /// <summary>
     /// 获取卡片道具概率
     /// </summary>
@@ -426,6 +487,16 @@
     {
         return W_GG_Odds + W_GM_Odds + W_LG_Odds;
     }
+
+    /// <summary>
+    /// 获取厢式货车概率总和（含无厢式货车概率）
+    /// </summary>
+    /// <returns>随机数上限（不含）</returns>
+    public int GetWTotalOdds()
+    {
+        // Nothing is last in the order, so the whole range ends where its band ends.
+        return GetWNothingOdds() + W_Nothing_Odds;
+    }
     /// <summary>
     /// 获取小体积-大体积概率
     /// </summary>
@@ -486,6 +557,16 @@
     }
 
     /// <summary>
+    /// 获取汽车运输概率总和（含无汽车运输概率）
+    /// </summary>
+    /// <returns>随机数上限（不含）</returns>
+    public int GetCTotalOdds()
+    {
+        // Nothing is last in the order, so the whole range ends where its band ends.
+        return GetCNothingOdds() + C_Nothing_Odds;
+    }
+
+    /// <summary>
     /// 获取弹匣概率
     /// </summary>
     /// <returns></returns>
